Clipping a stair development to a range along the route does not cope with pieces that run backwards in X, such as a nosing return. If such a piece reaches into the open range the clip throws, and if it starts inside the range but ends at or before its lower end it is silently dropped. The stepped outline drops every backward piece. The padding is also wrong when the range lies wholly before or beyond the stair: pads then reach outside the clipped range, and the stepped pad is a single point. Clipping should keep overhangs in their real shape and keep pads level and within the range.

ClipDevelopment cuts a development to the range x0..x1 and shifts it so that x0 becomes 0. The straight stair builder uses it to cut a flight's profile out of the development of all its parts. The rail profile code calls it in covering mode with start, length and length, after LinkSegments has rebuilt the sections. Both outlines are cut piece by piece: the sections list and the stepped list.

For each section piece the present loop takes ax as the larger of x0 and a.X and bx as the smaller of x1 and b.X. It skips the piece when bx is not more than EPS past ax. That works for pieces running forward in X. For a backward piece, where b.X lies below a.X, ax is at least a.X and bx at most b.X, so bx is always below ax and such a piece is always skipped. Just before that, a guard throws ArgumentException with StringTable.ajH() when a backward piece has b.X above x0 + EPS and a.X below x1 − EPS. So a backward piece lying fully inside the open range aborts the clip. One starting inside the range but ending at or before x0 is silently thrown away, although part of it lies in the range. The stepped loop has no guard at all, so it drops every backward piece without a word.

Take a piece from (500, 200) to (−10, 200) with a range of 0 to 1000. Today b.X is −10, which is not above x0 + EPS, so nothing throws, and the piece is skipped, although 500 units of it lie inside the range. A short nosing return from (520, 210) to (500, 210) in a range of 0 to 3000 makes the whole clip throw. Overhangs like these probably occur in developments with nosings, and in covering mode after LinkSegments moves piece ends to the intersection of neighbouring lines. The clip should treat them as geometry and not as an error.

My fix is one piece clipper, ClipPiece, for both outlines. It works in the piece's own direction. For a forward piece the kept part runs from the larger of x0 and a.X to the smaller of x1 and b.X, exactly as now. For a backward piece it runs from the smaller of x1 and a.X to the larger of x0 and b.X. The piece counts as empty when the kept length, signed by the direction of dx, is at most EPS. That covers pieces wholly outside the range, because their kept part runs against the piece. Y comes from the same slope formula as today, taken from a, so forward pieces give the same coordinates, float for float. The example piece now gives (500, 200) then (0, 200), and the nosing return gives (520, 210) then (500, 210) instead of an exception.

I considered working on a parameter t along the piece, which would handle both directions with one formula. But then the boundary X values would come out of a multiply and a divide and not equal x0 or x1 exactly. A shifted start would then be a tiny fraction off 0 where today it is exactly 0. Computing the X ends directly keeps forward output unchanged, which matters because forward pieces are the normal case.

Vertical pieces need a switch. The stepped loop keeps a riser whole when its X lies within x0 − EPS to x1 + EPS, so a rise at a range end survives. The section loop drops anything shorter than EPS in X, since the bx ≤ ax + EPS test catches it. I keep both behaviours through a keepVertical argument: false for sections and true for the stepped outline. A piece with |dx| below EPS never reaches the slope, so the division is still never by less than EPS.

The padding has two faults of its own. When x0 is below 0 the front pad always runs from 0 to −x0. If the whole range lies before the stair, with x0 −500 and x1 −100, the clipped range is 400 long but the pad reaches 500. The end pad starts at width − x0. If the range lies wholly beyond the stair, with width 2800, x0 3000 and x1 3500, today's section runs from (−200, H) to (500, H) and starts at a negative X. It also starts before the clipped frame begins. In both cases the stepped outline gets a single point for the pad, which is no outline at all.

So the front pad now ends at the smaller of 0 and x1, minus x0, and the end pad starts at the larger of width and x0, minus x0. A pad is added only when it has a positive length. This differs from today only for a reversed or empty range, where a pad makes no sense anyway. In the first example the pad becomes (0, Y) to (400, Y). In the second it becomes (0, H) to (500, H), and the stepped outline becomes (0, H), (500, H) instead of just (500, H). For the case in the existing comment, x0 −200, x1 3000 and width 2800, the pads stay 0 to 200 and 3000 to 3200.

The stepped pads become level as well. The front one now carries both (0, pady) and the pad's end. The end one adds its start through AddUnique before its end. When the clipped stepped outline already meets the pad at the same point, which should be the usual case, the shared point appears once and the result equals today's list. For the front this holds because I insert only (0, pady) when the first stepped point lies within EPS of the pad end. For the end it holds because AddUnique collapses the repeated point. Only when the stepped outline starts or ends at another height than the first or last section does a level stretch now come before the riser, instead of a slope. That is what a pad at a fixed height means.

The stepped list is changed through Insert, InsertRange and AddUnique only. The present code already inserts into it and passes it to AddUnique as a List<Point2d>, so I assume no more about Development than what is used today.

The ArgumentException from StringTable.ajH() is no longer thrown by ClipDevelopment, and StringTable itself stays as it is. The rail profile caller gets a clipped result where it used to get that exception. That is the point of the change, and an exception from there probably surfaced as a failed profile. Nothing in BuildStraightModel needs to change. Its comment about range ends beyond the summed width getting padded still holds. The loop comments about backward pieces do need rewording, since they describe the rejection.

A test should pin down that a purely forward development clips to exactly the same sections and stepped points as before, ranges inside and beyond the ends included. It should check that a backward piece inside the range comes back in its own direction, and that a backward piece crossing x0 is cut at 0 and not dropped. It should also check that a vertical piece is kept in the stepped outline and dropped from sections, and that for ranges wholly before or beyond the stair every pad point lies between 0 and x1 − x0, with the stepped pad two points long.

@@ -73,6 +73,49 @@
             if (points.Count == 0 || points.Last().GetDistanceTo(point) > EPS) points.Add(point);
         }
 
+        /// <summary>
+        /// Clips the piece a..b to the horizontal range x0..x1 and appends what is left to
+        /// points, shifted so that x0 maps to 0. The piece keeps its direction: a piece running
+        /// backwards in X, such as a nosing return, is cut at the range ends like any other and
+        /// adds its points from right to left. A piece shorter than EPS in X counts as vertical;
+        /// with keepVertical it is kept whole when its X lies in the range, ends included, and
+        /// otherwise it is dropped. Less than EPS of X inside the range counts as outside.
+        /// </summary>
+        private static void ClipPiece(List<Point2d> points, Point2d a, Point2d b, double x0, double x1, bool keepVertical)
+        {
+            double dx = b.X - a.X;
+            if (Math.Abs(dx) < EPS)
+            {
+                if (keepVertical && a.X >= x0 - EPS && a.X <= x1 + EPS)
+                {
+                    AddUnique(points, new Point2d(a.X - x0, a.Y));
+                    AddUnique(points, new Point2d(b.X - x0, b.Y));
+                }
+                return;
+            }
+            // from and to are the kept part's ends in the piece's own direction. For a forward
+            // piece they are the later start and the earlier end; for a backward piece the
+            // range's upper end caps the start and its lower end caps the end.
+            double from, to;
+            if (dx > 0)
+            {
+                from = Math.Max(x0, a.X);
+                to = Math.Min(x1, b.X);
+            }
+            else
+            {
+                from = Math.Min(x1, a.X);
+                to = Math.Max(x0, b.X);
+            }
+            // Nothing is left when the kept part is shorter than EPS or runs against the piece,
+            // which is the case for a piece wholly outside the range. Because |dx| is at least
+            // EPS here, the slope never divides by less than EPS.
+            if ((to - from) * Math.Sign(dx) <= EPS) return;
+            double slope = (b.Y - a.Y) / dx;
+            AddUnique(points, new Point2d(from - x0, a.Y + (from - a.X) * slope));
+            AddUnique(points, new Point2d(to - x0, a.Y + (to - a.X) * slope));
+        }
+
         // Splits every section into single segments and joins neighbouring
         // segments where their lines intersect.
         private static List<Section> LinkSegments(Development source)
@@ -126,8 +169,10 @@
 
         /// <summary>
         /// Cuts the development to the horizontal range x0..x1 and shifts it so that x0 maps to 0.
-        /// Width is the source's full extent and only decides end padding. With covering set, the
-        /// sections are first rebuilt by LinkSegments.
+        /// Pieces running backwards in X are clipped like forward ones and keep their direction.
+        /// Width is the source's full extent and only decides end padding; pads always stay
+        /// within 0..x1 - x0, also when the range lies wholly before or beyond the source. With
+        /// covering set, the sections are first rebuilt by LinkSegments.
         /// </summary>
         internal static Development ClipDevelopment(Development source, double x0, double x1, double width, bool covering = false)
         {
@@ -135,21 +180,10 @@
             foreach (Section section in covering ? LinkSegments(source) : source.Sections)
             {
                 List<Point2d> clipped = new List<Point2d>();
+                // Sections drop vertical pieces; backward pieces such as overhangs are cut at the
+                // range ends and kept in their own direction.
                 for (int i = 0; i + 1 < section.Points.Count; i++)
-                {
-                    Point2d a = section.Points[i], b = section.Points[i + 1];
-                    double ax = Math.Max(x0, a.X), bx = Math.Min(x1, b.X);
-                    // A piece that runs backwards in X while reaching into the open range cannot
-                    // be clipped by X, so it is rejected.
-                    if (b.X < a.X - EPS && b.X > x0 + EPS && a.X < x1 - EPS)
-                        throw new ArgumentException(StringTable.ajH());
-                    // Pieces outside the range end here, and so do vertical or backward ones, so
-                    // the slope below never divides by zero or by less than EPS.
-                    if (bx <= ax + EPS) continue;
-                    double slope = (b.Y - a.Y) / (b.X - a.X);
-                    AddUnique(clipped, new Point2d(ax - x0, a.Y + (ax - a.X) * slope));
-                    AddUnique(clipped, new Point2d(bx - x0, a.Y + (bx - a.X) * slope));
-                }
+                    ClipPiece(clipped, section.Points[i], section.Points[i + 1], x0, x1, false);
                 if (clipped.Count > 1) clip.Sections.Add(new Section
                 {
                     Landing = section.Landing,
@@ -157,49 +191,56 @@
                     Points = clipped
                 });
             }
+            // Vertical risers in the stepped outline are kept whole when their X lies in the
+            // range, ends included, so a rise at a boundary survives the clip. Backward pieces
+            // are clipped like those of the sections.
             for (int i = 0; i + 1 < source.Stepped.Count; i++)
-            {
-                Point2d a = source.Stepped[i], b = source.Stepped[i + 1];
-                // Vertical risers in the stepped outline are kept whole when their X lies in the
-                // range, ends included, so a rise at a boundary survives the clip.
-                if (Math.Abs(b.X - a.X) < EPS)
-                {
-                    if (a.X >= x0 - EPS && a.X <= x1 + EPS)
-                    {
-                        AddUnique(clip.Stepped, new Point2d(a.X - x0, a.Y));
-                        AddUnique(clip.Stepped, new Point2d(b.X - x0, b.Y));
-                    }
-                    continue;
-                }
-                double ax = Math.Max(x0, a.X), bx = Math.Min(x1, b.X);
-                if (bx <= ax + EPS) continue;
-                double slope = (b.Y - a.Y) / (b.X - a.X);
-                AddUnique(clip.Stepped, new Point2d(ax - x0, a.Y + (ax - a.X) * slope));
-                AddUnique(clip.Stepped, new Point2d(bx - x0, a.Y + (bx - a.X) * slope));
-            }
+                ClipPiece(clip.Stepped, source.Stepped[i], source.Stepped[i + 1], x0, x1, true);
             // A clip range reaching beyond the stair's own extent is padded
             // with level landing sections at the height of the nearest end.
+            // The front pad ends where the stair starts or where the range
+            // ends, whichever comes first, so a range lying wholly before the
+            // stair gets a pad of its own length.
             if (x0 < 0 && source.Sections.Count > 0)
             {
                 double pady = source.Sections[0].Points[0].Y;
-                clip.Sections.Insert(0, new Section
-                {
-                    Landing = true,
-                    Points = new List<Point2d> { new Point2d(0, pady), new Point2d(-x0, pady) }
-                });
-                clip.Stepped.Insert(0, new Point2d(0, pady));
+                double padEnd = Math.Min(0, x1) - x0;
+                if (padEnd > 0)
+                {
+                    clip.Sections.Insert(0, new Section
+                    {
+                        Landing = true,
+                        Points = new List<Point2d> { new Point2d(0, pady), new Point2d(padEnd, pady) }
+                    });
+                    // The stepped pad is level as well; when the clipped outline already starts
+                    // at the pad's end and height, that point is not repeated.
+                    Point2d padPoint = new Point2d(padEnd, pady);
+                    if (clip.Stepped.Count > 0 && clip.Stepped[0].GetDistanceTo(padPoint) <= EPS)
+                        clip.Stepped.Insert(0, new Point2d(0, pady));
+                    else
+                        clip.Stepped.InsertRange(0, new[] { new Point2d(0, pady), padPoint });
+                }
             }
             // Example: x0 -200, x1 3000 and width 2800 give a front pad from 0 to 200 and an end
-            // pad from 3000 to 3200, at the first and last section heights.
+            // pad from 3000 to 3200, at the first and last section heights. The end pad starts
+            // where the stair ends or where the range starts, whichever comes later, so x0 3000,
+            // x1 3500 and width 2800 give an end pad from 0 to 500.
             if (x1 > width && source.Sections.Count > 0)
             {
                 double pady = source.Sections.Last().Points.Last().Y;
-                clip.Sections.Add(new Section
-                {
-                    Landing = true,
-                    Points = new List<Point2d> { new Point2d(width - x0, pady), new Point2d(x1 - x0, pady) }
-                });
-                AddUnique(clip.Stepped, new Point2d(x1 - x0, pady));
+                double padStart = Math.Max(width, x0) - x0;
+                if (x1 - x0 > padStart)
+                {
+                    clip.Sections.Add(new Section
+                    {
+                        Landing = true,
+                        Points = new List<Point2d> { new Point2d(padStart, pady), new Point2d(x1 - x0, pady) }
+                    });
+                    // Both pad ends go into the stepped outline, so the pad is level there too;
+                    // a start that the clipped outline already ends on is not repeated.
+                    AddUnique(clip.Stepped, new Point2d(padStart, pady));
+                    AddUnique(clip.Stepped, new Point2d(x1 - x0, pady));
+                }
             }
             return clip;
         }
